The path finding example reports OK without really looking at its results. Any search that claims a path counts as a success, even if that path crosses a wall, skips cells or stops short of the target. A search that is still running when the frame limit is hit counts as proof that the target is walled off. The example should only report OK when each search has ended, gave the expected answer, and any path really leads from start to end through open cells. Otherwise it should print what was wrong and fail. Output for correct searches stays as it is.

The example does double duty: it demonstrates the search, and through its exit code it says whether the search works. The program hands the value of `Run` straight back for the `pathfinding` case, so whatever `Run` calls OK is what the outside sees. At present that verdict rests on one flag, `job.hasFoundPath`, returned by `do_Search` as it stands for the first scene and negated by `Run` for the second.

That flag is too weak in both directions. For the first scene it says only that the job believes it has a path. The path is printed and drawn on the map, but nobody checks it. The drawing even hides one kind of error, because only cells holding a dot are turned into a star, so a path running through a `#` leaves that `#` as it was. For the second scene the negation turns every kind of failure to find a path into success. The loop runs until `search.IsCompleted` or a limit of 1000 frames, and the code never asks afterwards which of the two happened. I assume `Do_RunUntil` simply returns at the limit; if it throws instead, the new check is harmless.

Take the first scene, counting x from the left and y from the bottom row, so the start is (0, 1) and the end (7, 1). Suppose a fault in the neighbour rules lets the job go from (4, 1) to (5, 0) and on to (6, 1). Both (4, 0) and (5, 1) are walls, so the first of those steps slips diagonally between two wall cells. Under the present lines `hasFoundPath` is true and the scene passes. With the walk along the path, the step to (5, 0) finds no open cell beside it, a line names the two cells, and the scene fails.

The other example is the walled-off scene with a search that never ends. After 1000 frames `hasFoundPath` is presumably still false, the example prints "no path", `do_Search` returns false, and the negation makes that a pass. In the new form `isFinished` is false, so it prints that the search did not end within 1000 frames and returns false, which `Run` now takes as a failure because the negation is gone.

The cleanest shape is to let `do_Search` know what its scene expects and return whether the outcome matches. Keeping the negation in `Run` would not work, since a broken path or a timeout would again come out as success for the scene that expects nothing. I also consider comparing the found path with a fixed list of cells. That would pin one route among possibly several of equal cost, and would break on a harmless change in tie-breaking. Checking the properties a valid path must have is sturdier, and it still works if somebody redraws the map.

The walk starts at the start cell and takes every node of `foundPath` in turn. A node must be walkable, must lie at most one cell away on each axis, and must not be reached by squeezing between two walls. After the last node the position must be the end. I allow a step of zero on purpose, because I do not want to depend on whether the job includes the start cell in its result. An empty path fails on its own, since the walk then stays at the start. The walk does assume the nodes are ordered from start to end, which is probably how the job delivers them but should be confirmed by running the example.

The diagonal rule deserves some care. I only refuse a step when both cells beside it are walls. Brushing past a single wall corner may be legal for this job, and I have no reason to forbid it here. For a straight step the two side cells are simply the previous cell and the new one, so the same test passes without a special case. The check does not claim the path is the shortest; that would need the job's cost rules, and it is a separate question.

The frame limit becomes a named constant, because the loop and the failure message must agree on it. The unfinished case is tested before the result line, so the example no longer says "no path" about a search that has not answered. If the first search does run out of frames, it may go on drawing on the shared step budget during the second, but the overall verdict is already a failure by then.

What has to be pinned down is that both scenes still end with "path finding: OK" and exit code 0, with the same text as before, since the extra line appears only on a fault. It is also worth temporarily swapping the expectation of each scene and lowering the limit to one frame, to see that every mismatch produces its message and exit code 1.

@@ -8,23 +8,25 @@
 {
     /// <summary>
     /// 003 square-grid path finding: PathFindingJobSqr searches a grid of PathNodeSqr with the heap, a few steps per
-    /// frame of the loop, finds a way around the walls, and reports none when the target is walled off.
+    /// frame of the loop, finds a way around the walls, and reports none when the target is walled off. Each outcome is
+    /// checked: the search has to end in time, and a path has to lead from start to end through open cells.
     /// </summary>
     public static class PathFindingExample
     {
         const int StepsPerFrame = 4;
+        const int MaxFrames = 1000;
 
         public static int Run()
         {
             // Rows top to bottom: S start, E end, # wall.
-            bool found = do_Search("path around the walls", new[]
+            bool found = do_Search("path around the walls", true, new[]
             {
                 "...#....",
                 ".#.#.##.",
                 "S#...#.E",
                 ".####...",
             });
-            bool walledOff = !do_Search("target walled off", new[]
+            bool walledOff = do_Search("target walled off", false, new[]
             {
                 "...#.###",
                 ".#.#.#..",
@@ -35,7 +37,8 @@
             return found && walledOff ? 0 : 1;
         }
 
-        static bool do_Search(string title, string[] rows)
+        // Returns whether the search ended as expected: with a valid path, or with none.
+        static bool do_Search(string title, bool expectPath, string[] rows)
         {
             int width = rows[0].Length, height = rows.Length;
             PathNodeSqr[,] nodes = new PathNodeSqr[width, height];
@@ -55,7 +58,8 @@
             PathFindingJobSqr job = new PathFindingJobSqr(start, end, Vector2Int.zero, nodes);
             Awaitable search = job.Do_FindPath();
             int startFrame = Time.frameCount;
-            EngineLoop.Do_RunUntil(() => search.IsCompleted, 1000);
+            EngineLoop.Do_RunUntil(() => search.IsCompleted, MaxFrames);
+            bool isFinished = search.IsCompleted;
             Coroutines.StopCoroutine(budget);
 
             Console.WriteLine($"-- {title}: from {start} to {end}, searched over {Time.frameCount - startFrame} frames");
@@ -66,10 +70,40 @@
                     if (line[x] == '.' && job.hasFoundPath && job.foundPath.Any(n => n.gridX == x && n.gridY == y)) line[x] = '*';
                 Console.WriteLine("   " + new string(line));
             }
+            if (!isFinished)
+                return do_Fail($"the search did not end within {MaxFrames} frames");
+
             Console.WriteLine(job.hasFoundPath
                 ? $"found a path of {job.foundPath.Length} steps: {string.Join(" ", job.foundPath.Select(n => n.gridPosition))}"
                 : "no path");
-            return job.hasFoundPath;
+            if (job.hasFoundPath != expectPath)
+                return do_Fail(expectPath ? "there should be a path" : "there should be no path");
+            return !expectPath || do_CheckPath(job, start, end, nodes);
+        }
+
+        // Walks the path from the start, cell by cell, and makes sure that every step is possible and the end is reached.
+        static bool do_CheckPath(PathFindingJobSqr job, Vector2Int start, Vector2Int end, PathNodeSqr[,] nodes)
+        {
+            int x = start.x, y = start.y;
+            foreach (PathNodeSqr node in job.foundPath)
+            {
+                if (!nodes[node.gridX, node.gridY].isWalkable)
+                    return do_Fail($"the path crosses the wall at {node.gridPosition}");
+                if (Math.Abs(node.gridX - x) > 1 || Math.Abs(node.gridY - y) > 1)
+                    return do_Fail($"the path jumps from ({x}, {y}) to {node.gridPosition}");
+                // Only a diagonal step can have walls on both sides; beside a straight one lie its own two cells.
+                if (!nodes[x, node.gridY].isWalkable && !nodes[node.gridX, y].isWalkable)
+                    return do_Fail($"the path slips between two walls from ({x}, {y}) to {node.gridPosition}");
+                x = node.gridX;
+                y = node.gridY;
+            }
+            return (x == end.x && y == end.y) || do_Fail($"the path stops at ({x}, {y}) instead of {end}");
+        }
+
+        static bool do_Fail(string reason)
+        {
+            Console.WriteLine($"unexpected: {reason}");
+            return false;
         }
 
         static IEnumerator routine_GrantSteps()
